AutoCompleteColumn copies its settings onto each cell editor only once, when the editor is set up. If the app later changes NoSuggestionsText, LoadingProgressMode, DisplayMember, ItemsSourceProvider or SubmitIconVisibility on the column, for example from a binding or after loading data, editors that already exist keep the old values. The open editor and the auto filter row editor then disagree with the column: stale suggestion provider, wrong display member, outdated messages. Editors that are alive should pick up these column changes as they happen. The column must not keep editors alive longer than the grid does.

Today `SetupEditableViewSpecific` assigns five column values to the freshly created `AutoCompleteEdit`: `NoSuggestionsText`, `LoadingProgressMode`, `DisplayMember`, `ItemsSourceProvider` and `SubmitIconVisibility`. These are plain assignments. The editor's properties are not bound to the column. The comment above the method says so outright: values are copied once, so later changes to the column do not reach an editor that already exists. That is a real defect for a column whose whole job is to configure its editor. `NoSuggestionsText` is even registered two-way, and `DisplayMember` and the others are bindable, so the column invites being driven by bindings. A binding that updates after the editor was created has no effect on what the user sees.

Here is a concrete case. A column is created with `NoSuggestionsText = "None"` and `DisplayMember = "Name"`. The user starts editing a cell, and an editor is set up with "None" and "Name". The view model then sets the column's `NoSuggestionsText` to "Nothing found" and swaps `ItemsSourceProvider` for one backed by freshly loaded data. With the present lines, the open editor still shows "None" and still queries the old provider. Only an editor created later sees the new values. After the fix, the open editor shows "Nothing found" and uses the new provider right away. The auto filter row editor, which probably lives for the whole life of the grid, is the worst case today: it may never see a changed provider at all.

The column is a bindable object, since it uses `GetValue` and `SetValue`. So the natural hook is the bindable object's `OnPropertyChanged(string propertyName)` override. It fires for every property change with the property's name. I override it, call the base first so the grid's own reactions keep working, and then check whether the name is one of the five editor settings. If it is, I push that one value to every editor the column has set up that is still alive.

I considered a change callback on each of the five property registrations instead. The registrations use two different helpers, `BindingUtils.Instance.CreateBindableProperty` and `BindableRegistrar`. I would have to rely on change-callback options of those helpers that the file does not use anywhere. The override uses only what the bindable base already provides, and it keeps the logic in one place. It also leaves the registrations untouched, and that matters because serialization and bindings rest on them.

I push only the property that changed, not all five. Reassigning `ItemsSourceProvider` on an editor just because `NoSuggestionsText` changed would probably make the editor restart its suggestion loading, and that would be visible to the user. So there is a single helper that takes an editor and a property name and assigns just that setting. I reuse the same helper during setup by walking a static array of the five property names. The array follows the order of the old assignments: `NoSuggestionsText`, `LoadingProgressMode`, `DisplayMember`, `ItemsSourceProvider`, `SubmitIconVisibility`. Setup therefore does exactly what it does today, in the same order, and there is one definition of how each setting maps onto the editor.

The static array is built from the `PropertyName` of the static `BindableProperty` fields. C# runs static field initializers in the order they appear in the file. So I declare the array after all five property registrations, right after the group interval override. Otherwise it would read null fields.

Next, the column has to know which editors to update. Editors come from `GetEditableViewCore`, which returns a new `AutoCompleteEdit` each time. Rows are probably recycled and editors thrown away by the grid, while the column lives on. A plain list of editors would keep every editor ever created alive for as long as the column exists, which is a leak. So I keep a list of `WeakReference<AutoCompleteEdit>`. Whenever the list is read, entries whose target has been collected are dropped. `WeakReference<T>` is in `System`, which the file already imports. The list type needs `System.Collections.Generic`, so that import comes with the change.

Pruning happens in one place. A helper walks the list backwards, collects the live editors into a fresh list and removes dead entries by index. Going backwards keeps the indices valid while removing. Returning a copy means that if assigning a setting somehow leads to another editor being set up during the loop, the list we iterate is never the one being modified.

An editor may also be set up more than once, for instance if the grid reuses one for another row. The tracking helper checks the live editors for that same instance before adding it, so each editor is updated once per change and not once per setup. I leave the existing TextChanged subscriptions in setup as they are. How they behave on repeated setup is a separate matter from keeping the settings current. The method comment keeps saying that each call adds two handlers, because that stays true.

One subtle point is when `OnPropertyChanged` may first fire. The base constructor, or XAML initialization, may set property values before the body of this class's constructor runs. In C#, instance field initializers run before the base constructor is called. So the weak-reference list is already allocated at that point, and the override finds an empty list instead of null. `propertyName` can also be null when the base raises a general change. `Array.IndexOf` on the name array simply returns -1 for null, so the override returns early.

Some things stay the same. `DropDownItemPadding` is still set during setup and is not tracked, because it is a fixed value and not a column property. `UpdateEditableViewAppearanceSpecific`, `GetEditValue`, `UpdateEditableViewContent` and the auto filter setup are untouched. Other column properties, such as `Caption` or `FieldName`, pass through the override's early return, so editors are not touched when they change. Construction through object initializers, as existing tests do with `NoSuggestionsText = "None", DisplayMember = "Name"`, still works. At that moment there are no editors yet, so the override only calls the base.

Two comments become false and need fixing. The setup method's summary must now say that the values are copied at setup and then kept current while the editor is alive. The summary on `LoadingProgressModeProperty` says the value is copied to each editor when it is set up. It now should also say that later changes reach the live editors.

A test should set up an editor through the grid for an `AutoCompleteColumn` with `NoSuggestionsText = "None"`. It then sets the column's `NoSuggestionsText` to "Nothing found" and asserts that the editor's `NoSuggestionsText` is "Nothing found". It should do the same for `DisplayMember` and for `ItemsSourceProvider`, checking reference equality with the new provider. A second case should change `FieldName` or `Caption` and assert that the editor's `ItemsSourceProvider` is still the same instance, so unrelated changes leave editors alone. A third case sets up the same editor twice, changes a setting, and confirms the value arrives correctly. If the test setup allows forcing a garbage collection after dropping the editor, it can also confirm that a later property change does not throw once the weak target is gone.

@@ -10,6 +10,7 @@
 using DevExpress.XamarinForms.Editors;
 using DevExpress.Utils.Serializing;
 using System;
+using System.Collections.Generic;
 using ComponentModel = System.ComponentModel;
 using System.Linq.Expressions;
 using Xamarin.Forms;
@@ -34,7 +35,7 @@
 
 		/// <summary>
 		/// Starts as the default LoadingProgressMode value and is copied to each editor when it is
-		/// set up.
+		/// set up; later changes are also pushed to every editor of this column that is still alive.
 		/// </summary>
 		public static readonly BindableProperty LoadingProgressModeProperty = BindableRegistrar<AutoCompleteColumn>
 			.Register(t => t.LoadingProgressMode)
@@ -117,6 +118,69 @@
 			return ColumnGroupInterval.Value;
 		}
 
+		/// <summary>
+		/// Names of the column properties that are mirrored onto the editors, in the order they are
+		/// applied during setup. Declared after the property registrations so the fields are set.
+		/// </summary>
+		static readonly string[] EditorSettingNames = new string[] {
+			NoSuggestionsTextProperty.PropertyName,
+			LoadingProgressModeProperty.PropertyName,
+			DisplayMemberProperty.PropertyName,
+			ItemsSourceProviderProperty.PropertyName,
+			SubmitIconVisibilityProperty.PropertyName
+		};
+
+		/// <summary>
+		/// Editors set up by this column. Held weakly so that the column does not keep editors
+		/// alive after the grid has dropped them.
+		/// </summary>
+		readonly List<WeakReference<AutoCompleteEdit>> editors = new List<WeakReference<AutoCompleteEdit>>();
+
+		/// <summary>
+		/// Pushes a changed editor setting to every live editor of this column. Only the changed
+		/// setting is assigned, so unrelated editor state such as the suggestion provider is kept.
+		/// </summary>
+		protected override void OnPropertyChanged(string propertyName = null) {
+			base.OnPropertyChanged(propertyName);
+			if(Array.IndexOf(EditorSettingNames, propertyName) < 0)
+				return;
+			foreach(AutoCompleteEdit editor in GetLiveEditors())
+				ApplyEditorSetting(editor, propertyName);
+		}
+		void ApplyEditorSetting(AutoCompleteEdit editor, string propertyName) {
+			if(propertyName == NoSuggestionsTextProperty.PropertyName)
+				editor.NoSuggestionsText = this.NoSuggestionsText;
+			else if(propertyName == LoadingProgressModeProperty.PropertyName)
+				editor.LoadingProgressMode = this.LoadingProgressMode;
+			else if(propertyName == DisplayMemberProperty.PropertyName)
+				editor.DisplayMember = this.DisplayMember;
+			else if(propertyName == ItemsSourceProviderProperty.PropertyName)
+				editor.ItemsSourceProvider = this.ItemsSourceProvider;
+			else if(propertyName == SubmitIconVisibilityProperty.PropertyName)
+				editor.SubmitIconVisibility = this.SubmitIconVisibility;
+		}
+		/// <summary>
+		/// Returns a copy of the editors that are still alive and drops the collected ones.
+		/// </summary>
+		List<AutoCompleteEdit> GetLiveEditors() {
+			List<AutoCompleteEdit> result = new List<AutoCompleteEdit>();
+			for(int i = editors.Count - 1; i >= 0; i--) {
+				AutoCompleteEdit editor;
+				if(editors[i].TryGetTarget(out editor))
+					result.Add(editor);
+				else
+					editors.RemoveAt(i);
+			}
+			return result;
+		}
+		void TrackEditor(AutoCompleteEdit editor) {
+			foreach(AutoCompleteEdit tracked in GetLiveEditors()) {
+				if(tracked == editor)
+					return;
+			}
+			editors.Add(new WeakReference<AutoCompleteEdit>(editor));
+		}
+
 		void OnEditorTextChanged(object sender, AutoCompleteEditTextChangedEventArgs e) {
 			RaiseTextChanged(sender as AutoCompleteEdit, e.Reason);
 		}
@@ -147,19 +211,18 @@
 			base.SetupEditableViewCommon(editableView, rowHandle);
 		}
 		/// <summary>
-		/// Values are copied once, not bound, so later changes to the column's properties do not
-		/// reach an editor that already exists. Each call adds two TextChanged handlers to the
-		/// editor.
+		/// Values are copied now and the editor is tracked weakly, so later changes to the
+		/// column's properties reach it for as long as it is alive. Each call adds two TextChanged
+		/// handlers to the editor.
 		/// </summary>
 		protected override void SetupEditableViewSpecific(VisualElement editableView, int rowHandle) {
-			(editableView as AutoCompleteEdit).DropDownItemPadding = new Thickness(5, 0, 5, 0);
-			(editableView as AutoCompleteEdit).NoSuggestionsText = this.NoSuggestionsText;
-			(editableView as AutoCompleteEdit).LoadingProgressMode = this.LoadingProgressMode;
-			(editableView as AutoCompleteEdit).DisplayMember = this.DisplayMember;
-			(editableView as AutoCompleteEdit).ItemsSourceProvider = this.ItemsSourceProvider;
-			(editableView as AutoCompleteEdit).SubmitIconVisibility = this.SubmitIconVisibility;
-			(editableView as AutoCompleteEdit).TextChanged += OnEditorTextChanged;
-			(editableView as AutoCompleteEdit).TextChanged += (s, e) => OnValueChanged(s, EventArgs.Empty);
+			AutoCompleteEdit editor = editableView as AutoCompleteEdit;
+			editor.DropDownItemPadding = new Thickness(5, 0, 5, 0);
+			foreach(string propertyName in EditorSettingNames)
+				ApplyEditorSetting(editor, propertyName);
+			TrackEditor(editor);
+			editor.TextChanged += OnEditorTextChanged;
+			editor.TextChanged += (s, e) => OnValueChanged(s, EventArgs.Empty);
 		}
 		/// <summary>
 		/// The drop-down items take the font size, family, attributes and color that the editor's
